The settings window tests check what Save and Cancel write to the firmware and the registry, but not what the window shows afterwards. Nobody checks that the Save button comes on after an edit, or that a reopened window shows the last saved values. Nobody checks that a cancelled master-switch edit leaves the tray icon alone or stays out of a later save, or that Cancel goes back to the last save rather than to startup. The timer clamp is only tested at the top of the slider. These gaps should be covered, without loosening any existing check.

The settings window tests build a TestMachine whose firmware text starts as "3 30" and then work the window by control name. They check three places where state ends up: the firmware text, the stored registry settings and the tray icon. Across the tests the encoding is consistent. Firmware "3 30" goes with stored "1 1 30". Turning critical battery off gives firmware "1 75" and stored "1 0 75". Turning the master switch off gives firmware "0 75". So the first firmware number carries critical battery wake and the timer together, and the second is the timer minutes. I rely on that encoding below when I work out what new saves should produce.

What the tests check today is almost entirely output. They look at what reaches the firmware and the registry. They hardly look at what the window itself shows. SaveWritesFirmwareRegistryAndIcon checks that Save is disabled right after the window opens, and never checks that it becomes enabled once something is edited. It then reopens the window through configSettings_Click and changes the master switch, without confirming that the reopened window still shows the saved values. If the form kept stale control values, the test would pass anyway. It only unchecks one box and saves.

CancelAndTheCloseBoxDiscardTheEdits is where this weakness matters most. It checks that a master-switch edit reaches neither firmware nor registry. That covers half of what "discard" means. A form that only hides on cancel, leaving its checkboxes as the user left them, would pass this test. The next time the user opened the window and saved an unrelated change, the forgotten master-switch edit would ride along and turn everything off. The test also never looks at the tray icon. An icon that switches to the disabled one as soon as the box is unchecked, before any save, would go unnoticed.

A related case is missing entirely: cancelling after an earlier save in the same session. The only cancel test cancels straight from the startup values. So "revert to last saved" and "revert to the values the machine booted with" give the same answer there, and that test cannot tell them apart.

TimerOutsideItsRangeIsShownAtTheNearestEnd has "nearest end" in its name, yet it tests only the top end. It uses firmware "1 5000" and expects a slider value of 1440. It also sets REG_MIN_TIMER to 10 and asserts the minimum, but never gives a timer below that minimum. The lower clamp is the one that depends on the registry switch, and it is untested.

DisabledCriticalBatteryWakeStaysOffThroughTheMasterSwitch sets REG_DISABLE_CRITICAL_BATTERY_WAKE_CONTROL before Start. It asserts that the box is disabled, and only checks its Checked state after toggling the master switch and saving. The firmware starts at "3 30" with critical battery wake on, and the comment talks about the master switch having to not "recheck" the box. So the box is presumably unchecked from the start. Asserting that before the toggle separates two faults: starting checked, or being rechecked by the master switch.

I keep all of this in the test file and use only what the tests already call. That means TestMachine, Start, Control<T>, SettingsWindow.trackBarTimer, FirmwareText, StoredSettings, configSettings_Click, _notifyIcon.Icon and the IconColor helper. For the icon after a cancel there is no enabled-icon resource in use here. So I assert that the icon's centre pixel is not the disabled icon's. A tray test elsewhere waits for the icon colour to equal the disabled one, which implies the normal icon probably differs at that pixel. IconColor stays internal and unchanged, because that tray test calls it.

In the save test I add an assertion that Save is enabled once the critical battery box and the timer have been edited. After the window is reopened, I assert that it is visible and that Save is disabled again. I also assert that critical battery shows unchecked, the master switch checked and the slider at 75, which is exactly the "1 0 75" that was saved. After the master-off save I check that the window hides, as the first save already does.

In the cancel theory I capture the context that Start returns, so the test can read the icon and reopen the window. After the existing firmware and registry checks, it asserts that the icon is not the disabled one. It then reopens the window and expects the master switch and critical battery boxes checked and Save disabled. Next it moves the timer to 60 and saves. Only the timer differs from "3 30", so the expected result is firmware "3 60" and stored "1 1 60". Without the fix, a form that kept the unchecked master switch would save "0 60" instead. That difference is what the case pins down. For the close-box variant, this reopening assumes that the window hides on close rather than being disposed. That is probably so, given that Visible is checked afterwards and configSettings_Click reopens the same SettingsWindow, but the close-box run still has to confirm it.

The new cancel-after-save test starts from "3 30" and moves only the timer to 75. The first save should give firmware "3 75" and stored "1 1 75". It then reopens the window, unchecks the master switch, moves the slider to 120 and cancels. Under correct behaviour the firmware stays "3 75" and the stored value stays "1 1 75". The icon is not the disabled one. A further reopen shows the master switch checked and the slider at 75, not 120 and not the startup 30. I use the Cancel button rather than the close box here, because the close box already has its own variant in the theory.

The timer-range test becomes a theory over the firmware text and the expected slider value. The first row, "1 5000" with 1440, is the existing case unchanged. The second row is "1 5" with 10: with REG_MIN_TIMER at 10 the slider's minimum is 10, so a firmware timer of 5 should show at the nearest end, 10. Both rows also assert Maximum is 1440, which the existing comment already implies with "beyond the slider's top". I update that comment to cover both ends. I deliberately do not assert the firmware text here. Whether Start writes anything back when it reads an out-of-range timer is not what this test is about.

In the disabled-critical-battery test I add Assert.False(criticalBattery.Checked) right after the Enabled check, with a comment. The box should start off even though the firmware's "3" has critical battery wake on. The later assertion after the toggle and save stays, so the test still covers the recheck case it was written for.

No existing assertion is removed or weakened. The theory's old case keeps its inputs and expected value. ExitRestoresTheFirmwareSnapshotUnlessSkipped is untouched, because its snapshot source depends on StoreSettings in ways I would only be guessing at.

@@ -23,6 +23,7 @@
 
                 machine.Control<CheckBox>("checkBoxCriticalBattery").Checked = false;
                 machine.SettingsWindow.trackBarTimer.Value = 75;
+                Assert.True(machine.Control<Button>("buttonSave").Enabled);
                 // Critical battery off and the timer moved from 30 to 75 give firmware "1 75" and
                 // stored "1 0 75", with the timer still on.
                 machine.Control<Button>("buttonSave").PerformClick();
@@ -34,11 +35,18 @@
                 // Reopens the window by calling the tray menu handler directly, with null sender
                 // and arguments.
                 context.configSettings_Click(null, null);
+                // The reopened window shows what was saved, "1 0 75", and has nothing to save yet.
+                Assert.True(machine.SettingsWindow.Visible);
+                Assert.False(machine.Control<Button>("buttonSave").Enabled);
+                Assert.True(machine.Control<CheckBox>("checkBoxMaster").Checked);
+                Assert.False(machine.Control<CheckBox>("checkBoxCriticalBattery").Checked);
+                Assert.Equal(75, machine.SettingsWindow.trackBarTimer.Value);
                 machine.Control<CheckBox>("checkBoxMaster").Checked = false;
                 machine.Control<Button>("buttonSave").PerformClick();
 
                 // The master switch off gives firmware "0 75", keeping the timer value, and the
                 // tray icon turns to the disabled one.
+                Assert.False(machine.SettingsWindow.Visible);
                 Assert.Equal("0 75", machine.FirmwareText);
                 Assert.Equal(IconColor(Properties.Resources.IRSTIconDisable), IconColor(context._notifyIcon.Icon));
             }
@@ -51,7 +59,7 @@
         {
             using (TestMachine machine = new TestMachine("3 30"))
             {
-                machine.Start(showSettingsForm: true);
+                NotificationApplicationContext context = machine.Start(showSettingsForm: true);
                 // Unchecking the master switch is an edit that must reach neither the firmware nor
                 // the registry.
                 machine.Control<CheckBox>("checkBoxMaster").Checked = false;
@@ -71,6 +79,51 @@
                 Assert.False(machine.SettingsWindow.Visible);
                 Assert.Equal("3 30", machine.FirmwareText);
                 Assert.Equal("1 1 30", machine.StoredSettings);
+                Assert.NotEqual(IconColor(Properties.Resources.IRSTIconDisable), IconColor(context._notifyIcon.Icon));
+
+                // Reopening shows the master switch on again, and a later save carries none of
+                // the discarded edit: only the timer moves, giving firmware "3 60" and stored
+                // "1 1 60".
+                context.configSettings_Click(null, null);
+                Assert.True(machine.Control<CheckBox>("checkBoxMaster").Checked);
+                Assert.True(machine.Control<CheckBox>("checkBoxCriticalBattery").Checked);
+                Assert.False(machine.Control<Button>("buttonSave").Enabled);
+                machine.SettingsWindow.trackBarTimer.Value = 60;
+                machine.Control<Button>("buttonSave").PerformClick();
+
+                Assert.Equal("3 60", machine.FirmwareText);
+                Assert.Equal("1 1 60", machine.StoredSettings);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterSaveReturnsToTheSavedValues()
+        {
+            using (TestMachine machine = new TestMachine("3 30"))
+            {
+                NotificationApplicationContext context = machine.Start(showSettingsForm: true);
+                // Only the timer moves, from 30 to 75, so firmware becomes "3 75" and stored
+                // "1 1 75".
+                machine.SettingsWindow.trackBarTimer.Value = 75;
+                machine.Control<Button>("buttonSave").PerformClick();
+                Assert.Equal("3 75", machine.FirmwareText);
+                Assert.Equal("1 1 75", machine.StoredSettings);
+
+                // A cancelled edit in the reopened window falls back to the saved 75, not to the
+                // 30 the machine started with.
+                context.configSettings_Click(null, null);
+                machine.Control<CheckBox>("checkBoxMaster").Checked = false;
+                machine.SettingsWindow.trackBarTimer.Value = 120;
+                machine.Control<Button>("buttonCancel").PerformClick();
+
+                Assert.False(machine.SettingsWindow.Visible);
+                Assert.Equal("3 75", machine.FirmwareText);
+                Assert.Equal("1 1 75", machine.StoredSettings);
+                Assert.NotEqual(IconColor(Properties.Resources.IRSTIconDisable), IconColor(context._notifyIcon.Icon));
+
+                context.configSettings_Click(null, null);
+                Assert.True(machine.Control<CheckBox>("checkBoxMaster").Checked);
+                Assert.Equal(75, machine.SettingsWindow.trackBarTimer.Value);
             }
         }
 
@@ -85,6 +138,8 @@
                 machine.Start(showSettingsForm: true);
                 CheckBox criticalBattery = machine.Control<CheckBox>("checkBoxCriticalBattery");
                 Assert.False(criticalBattery.Enabled);
+                // It also starts unchecked, although firmware "3 30" has critical battery wake on.
+                Assert.False(criticalBattery.Checked);
 
                 machine.Control<CheckBox>("checkBoxMaster").Checked = false;
                 machine.Control<CheckBox>("checkBoxMaster").Checked = true;
@@ -99,18 +154,21 @@
             }
         }
 
-        [Fact]
-        public void TimerOutsideItsRangeIsShownAtTheNearestEnd()
-        {
-            // The firmware timer of 5000 lies beyond the slider's top, so it shows as 1440;
-            // REG_MIN_TIMER 10 sets the slider's minimum.
-            using (TestMachine machine = new TestMachine("1 5000"))
+        [Theory]
+        [InlineData("1 5000", 1440)]
+        [InlineData("1 5", 10)]
+        public void TimerOutsideItsRangeIsShownAtTheNearestEnd(string firmware, int shownTimer)
+        {
+            // A firmware timer of 5000 lies beyond the slider's top, so it shows as 1440; one of
+            // 5 lies below the minimum of 10 that REG_MIN_TIMER sets, so it shows as 10.
+            using (TestMachine machine = new TestMachine(firmware))
             {
                 RegistryManager.PersistRegKey(RegistryManager.REG_MIN_TIMER, 10);
                 machine.Start(showSettingsForm: true);
 
                 Assert.Equal(10, machine.SettingsWindow.trackBarTimer.Minimum);
-                Assert.Equal(1440, machine.SettingsWindow.trackBarTimer.Value);
+                Assert.Equal(1440, machine.SettingsWindow.trackBarTimer.Maximum);
+                Assert.Equal(shownTimer, machine.SettingsWindow.trackBarTimer.Value);
             }
         }
 
